Links between a calendar and its planning partners (shift plans, schedules and schedule sort rules) come in one class per direction, but nothing helps a caller who holds one direction and needs the other. They must build the opposite record by hand and move both ends and the text across, which makes it easy to drop the text. For sort rules the opposite direction does not exist at all, so a link cannot start from the rule. Callers should be able to get the opposite link directly for all three partners, in both directions, with existing use unaffected.

The link records for ShiftPlan, Schedule and ScheduleSortRule are bare: each has a SourceEntity, a TargetEntity and a Text string, all plain auto-properties. The direction is part of the class, not a value inside it. CalendarSchedule has the Calendar as source and the Schedule as target, and ScheduleCalendar has them the other way round. That is clear to read, but a record in one direction is never usable where the other direction is expected.

The cost falls on whoever has to cross over. Someone holding a CalendarSchedule who needs a ScheduleCalendar has to create the second object, put the old target in SourceEntity and the old source in TargetEntity, and copy Text. The compiler helps with the ends, because a Calendar does not fit a property typed as Schedule. It gives no help with Text: leaving that assignment out compiles and silently yields a link whose text is null.

ScheduleSortRule has a larger gap. CalendarScheduleSortRule exists with its collection, and that collection is described as the last one in the namespace. There is no counterpart with the rule as source. The header comment admits as much with its wording that almost every partner type has two classes. So for this partner the crossing is not merely tedious; there is no type here to cross into.

I therefore want two things that serve one purpose. First, the missing rule-to-calendar link and its list type, shaped exactly like the other reverse links. Second, a conversion on each of the six planning links that returns its counterpart. Without the new class the sort rule would be left out of the conversion, and without the conversion the new class would simply add another place where callers copy three properties by hand.

I put the conversion on the link classes as ordinary instance methods named after the type they return, so ToScheduleCalendar sits on CalendarSchedule and ToCalendarSchedule on ScheduleCalendar. The class names already carry the direction, and a call that names its result keeps that habit. A single shared name such as Reverse would hide which type comes back, and on a list it would also be confused with the in-place Reverse that List already offers.

A generic base class with typed source and target ends would let me write the swap once. I decide against it. It would place a new type between these records and EntityRelation and move the three properties off the classes that declare them today. Anything that inspects declared properties or the direct base type could notice, and the platform around these entities probably does some of that. Six short methods are repetitive, but they leave the declared shape of every existing class as it is.

Implicit conversion operators are the other tempting route, and I find them worse. A silent conversion would let a CalendarShiftPlan slip into a place that wants a ShiftPlanCalendar without the reader seeing that a second object is created. An explicit method call makes that visible.

Take a CalendarSchedule whose SourceEntity is calendar A, whose TargetEntity is schedule S and whose Text is "night". Under the present lines the only way over is new ScheduleCalendar() followed by three assignments, and if the caller forgets the third, the result has S, A and null. With the conversion, ToScheduleCalendar() returns SourceEntity S, TargetEntity A and Text "night". Calling ToCalendarSchedule() on that result gives a third object holding A, S and "night" again.

For the sort rule, take calendar A, rule R and no text. Today a CalendarScheduleSortRule can hold A and R, and that is where it ends. Afterwards ToScheduleSortRuleCalendar() gives R as source, A as target and null as Text. An end that was never assigned behaves the same way: a null TargetEntity becomes a null SourceEntity. The properties accept null without complaint now, so I see no reason for the conversion to be stricter than the records it reads.

Each call builds a fresh object and leaves the one it is called on alone. The two ends are passed on as references, so both links point at the same Calendar and the same partner object. That is what a caller wants from the same link seen from the other side; cloning the entities would be surprising. Assigning a new Text to the converted link afterwards does not touch the first one, because Text is a property on each object.

One limit has to be stated openly. These classes derive from EntityRelation, which may well carry values of its own, perhaps an identity. The conversion copies only the two ends and Text. I think that is the right default as well as the only safe one, since the counterpart is a different relation and should not claim the identity of the first. The documentation on each method says so, to keep anyone from assuming a complete copy.

I limit the conversion to the planning partners on purpose. ShiftPlan, Schedule and ScheduleSortRule belong together and include the one partner that has no reverse today, so they form a unit that can be judged as a whole. Giving every partner the same method would be a far larger step with no extra insight. The header should name the three types that have it, so that nobody searches for it on the rest.

Some comments need to follow. The header says that no class holds logic and that almost every partner has two classes; the first stops being accurate, and the second can become the firmer statement that only Calendar itself is the exception. The remark that CalendarScheduleSortRuleCollection is the last collection in the namespace becomes false once the reverse list follows it. The summary of CalendarScheduleSortRule, which says it holds only the two ends and Text, is better phrased in terms of what it stores.

Existing callers should notice nothing: no property, type or list changes its name or behaviour, and the methods are purely additional. The one thing still to check is that ScheduleSortRuleCalendar is not already declared elsewhere in the same namespace, which seems unlikely. A test should pin down, for each of the six links, that the ends are swapped, Text is kept, the result is a new object and the starting link is unchanged. One round trip and one case with a null end would cover the rest.

@@ -2,10 +2,11 @@
  * Defines typed link records that tie a Navigo Calendar to one other business object, each paired
  * with a list type that holds many such links. Every link class derives from the Foundation
  * EntityRelation base and adds the same three auto-properties: SourceEntity, TargetEntity and a
- * Text string. For almost every partner type there are two classes, one with Calendar as source
- * and one with Calendar as target, so the class name alone fixes which end is which. No class here
- * holds logic, validation or shared state; callers fill the properties and add records to the
- * matching collection.
+ * Text string. For every partner type except Calendar itself there are two classes, one with
+ * Calendar as source and one with Calendar as target, so the class name alone fixes which end is
+ * which. The ShiftPlan, Schedule and ScheduleSortRule links can also build their counterpart in
+ * the opposite direction. No class here holds validation or shared state; callers fill the
+ * properties and add records to the matching collection.
  */
 namespace Torvonix.Custom.MES70.BusinessObjects {
     using System.Collections.Generic;
@@ -616,6 +617,20 @@
         public Torvonix.Navigo.BusinessObjects.Calendar SourceEntity {get;set;}
         public Torvonix.Navigo.BusinessObjects.ShiftPlan TargetEntity {get;set;}
         public string Text {get;set;}
+        
+        /// <summary>
+        /// Builds the same link seen from the ShiftPlan: the ends are swapped and Text is copied.
+        /// Each call returns a new object and leaves this one unchanged; a null end stays null.
+        /// Values held by EntityRelation itself are not carried over.
+        /// </summary>
+        /// <returns>A new link with the ShiftPlan as source and the Calendar as target.</returns>
+        public ShiftPlanCalendar ToShiftPlanCalendar() {
+            return new ShiftPlanCalendar {
+                SourceEntity = TargetEntity,
+                TargetEntity = SourceEntity,
+                Text = Text
+            };
+        }
     }
     
     public class CalendarShiftPlanCollection : List<CalendarShiftPlan> {
@@ -629,6 +644,20 @@
         public Torvonix.Navigo.BusinessObjects.ShiftPlan SourceEntity {get;set;}
         public Torvonix.Navigo.BusinessObjects.Calendar TargetEntity {get;set;}
         public string Text {get;set;}
+        
+        /// <summary>
+        /// Builds the same link seen from the Calendar: the ends are swapped and Text is copied.
+        /// Each call returns a new object and leaves this one unchanged; a null end stays null.
+        /// Values held by EntityRelation itself are not carried over.
+        /// </summary>
+        /// <returns>A new link with the Calendar as source and the ShiftPlan as target.</returns>
+        public CalendarShiftPlan ToCalendarShiftPlan() {
+            return new CalendarShiftPlan {
+                SourceEntity = TargetEntity,
+                TargetEntity = SourceEntity,
+                Text = Text
+            };
+        }
     }
     
     public class ShiftPlanCalendarCollection : List<ShiftPlanCalendar> {
@@ -723,6 +752,20 @@
         public Torvonix.Navigo.BusinessObjects.Calendar SourceEntity {get;set;}
         public Torvonix.Navigo.BusinessObjects.Schedule TargetEntity {get;set;}
         public string Text {get;set;}
+        
+        /// <summary>
+        /// Builds the same link seen from the Schedule: the ends are swapped and Text is copied.
+        /// Each call returns a new object and leaves this one unchanged; a null end stays null.
+        /// Values held by EntityRelation itself are not carried over.
+        /// </summary>
+        /// <returns>A new link with the Schedule as source and the Calendar as target.</returns>
+        public ScheduleCalendar ToScheduleCalendar() {
+            return new ScheduleCalendar {
+                SourceEntity = TargetEntity,
+                TargetEntity = SourceEntity,
+                Text = Text
+            };
+        }
     }
     
     public class CalendarScheduleCollection : List<CalendarSchedule> {
@@ -736,28 +779,83 @@
         public Torvonix.Navigo.BusinessObjects.Schedule SourceEntity {get;set;}
         public Torvonix.Navigo.BusinessObjects.Calendar TargetEntity {get;set;}
         public string Text {get;set;}
+        
+        /// <summary>
+        /// Builds the same link seen from the Calendar: the ends are swapped and Text is copied.
+        /// Each call returns a new object and leaves this one unchanged; a null end stays null.
+        /// Values held by EntityRelation itself are not carried over.
+        /// </summary>
+        /// <returns>A new link with the Calendar as source and the Schedule as target.</returns>
+        public CalendarSchedule ToCalendarSchedule() {
+            return new CalendarSchedule {
+                SourceEntity = TargetEntity,
+                TargetEntity = SourceEntity,
+                Text = Text
+            };
+        }
     }
     
     public class ScheduleCalendarCollection : List<ScheduleCalendar> {
     }
     
     /// <summary>
-    /// Calendar-to-ScheduleSortRule link with Calendar as source. Like every class here, it holds
-    /// no sorting or scheduling logic, only the two ends and Text.
+    /// Calendar-to-ScheduleSortRule link with Calendar as source. Like every class here, it stores
+    /// only the two ends and Text and has no sorting or scheduling logic.
     /// </summary>
     public class CalendarScheduleSortRule : Torvonix.Foundation.BusinessObjects.EntityRelation {
         
         public Torvonix.Navigo.BusinessObjects.Calendar SourceEntity {get;set;}
         public Torvonix.Navigo.BusinessObjects.ScheduleSortRule TargetEntity {get;set;}
         public string Text {get;set;}
+        
+        /// <summary>
+        /// Builds the same link seen from the ScheduleSortRule: the ends are swapped and Text is
+        /// copied. Each call returns a new object and leaves this one unchanged; a null end stays
+        /// null. Values held by EntityRelation itself are not carried over.
+        /// </summary>
+        /// <returns>A new link with the rule as source and the Calendar as target.</returns>
+        public ScheduleSortRuleCalendar ToScheduleSortRuleCalendar() {
+            return new ScheduleSortRuleCalendar {
+                SourceEntity = TargetEntity,
+                TargetEntity = SourceEntity,
+                Text = Text
+            };
+        }
     }
 
     /// <summary>
-    /// Last collection in the namespace. Like the rest, it is an unchanged List&lt;T&gt; of its
-    /// link type and adds nothing of its own.
+    /// Like the other collections, it is an unchanged List&lt;T&gt; of its link type and adds
+    /// nothing of its own.
     /// </summary>
     public class CalendarScheduleSortRuleCollection : List<CalendarScheduleSortRule> {
     }
+    
+    /// <summary>
+    /// Reverse of CalendarScheduleSortRule, with the rule as source and the Calendar as target.
+    /// </summary>
+    public class ScheduleSortRuleCalendar : Torvonix.Foundation.BusinessObjects.EntityRelation {
+        
+        public Torvonix.Navigo.BusinessObjects.ScheduleSortRule SourceEntity {get;set;}
+        public Torvonix.Navigo.BusinessObjects.Calendar TargetEntity {get;set;}
+        public string Text {get;set;}
+        
+        /// <summary>
+        /// Builds the same link seen from the Calendar: the ends are swapped and Text is copied.
+        /// Each call returns a new object and leaves this one unchanged; a null end stays null.
+        /// Values held by EntityRelation itself are not carried over.
+        /// </summary>
+        /// <returns>A new link with the Calendar as source and the rule as target.</returns>
+        public CalendarScheduleSortRule ToCalendarScheduleSortRule() {
+            return new CalendarScheduleSortRule {
+                SourceEntity = TargetEntity,
+                TargetEntity = SourceEntity,
+                Text = Text
+            };
+        }
+    }
+    
+    public class ScheduleSortRuleCalendarCollection : List<ScheduleSortRuleCalendar> {
+    }
 
     
 }
